The four lifecycle calls on the component control wrapper (initialize, activate, deactivate and shutdown) each carry their own copy of the steps that check the incoming interface GUID and turn the raw pointer into a data object. Keep that rule in one place so the four cannot drift apart. Callers should notice no difference: same checks, same order, same results and failures.

Each of the four lifecycle methods opens its real work the same way. It passes riid and ComUtils.IPMSDataObjectGuid to CheckGUIDAndThrowException, asks PureDotnetWrapperFactory for a "CPMSDataObject" wrapper around pIDataSet, and casts that wrapper with as IDataObject in the argument of the inner call. Only the inner method differs: Deactivate, Activate, Shutdown or Initialize. The notes explaining why the check comes first and what the cast does with an unsuitable wrapper sit in deactivate alone, so someone changing one of the other three gets no warning about either point.

I want those three steps in a private static helper that takes riid and the pointer and returns an IDataObject. It needs no instance state, since both values come from the call. A larger step would be to move the whole method body behind a delegate, covering the result conversion as well. I am leaving that out: the conversion is already a single call to returnPureAsRequestedCOMInterface, and it writes through ppIResult, which is an out parameter and cannot be captured by a lambda. The input side is where several steps have to agree with each other, so that is the part worth sharing.

The trap is evaluation order. It is tempting to nest the helper call straight inside IComponentControlRef.Activate(...), but C# evaluates the receiver before the arguments, so IComponentControlRef would be read before the GUID check. Today the check and the wrapping both finish first. If reading that property can fail, which is probably the case for an inner object of the wrong type, a call with both a bad riid and a bad inner object would start reporting a different error. So each method keeps the localPDataSet local, fills it from the helper, and only then touches IComponentControlRef. The local becomes an IDataObject, and the cast disappears from the call.

Take activate with riid equal to IPMSDataObjectGuid and a pointer whose wrapper implements IDataObject: now the check is given two equal GUIDs, the wrapper is built and Activate receives it; afterwards the helper does the same and Activate receives the same wrapper. With a riid for some other interface, when the check throws, no wrapper is requested and Activate does not run, before and after alike. If the wrapper does not implement IDataObject, the as cast gives null and the inner method is still called with null; I keep that rather than turning it into an error.

The explanation of the check and the null case moves with the code to the helper, and the comment in deactivate shrinks to what remains true there, plus the reason for the ordering. A test should run all four methods with a mismatched riid and confirm that the inner object is never called, and should include one case where the riid and the inner object are both wrong, to pin which failure comes first.

@@ -45,6 +45,18 @@
             }
         }
 
+        /// <summary>
+        /// Input side shared by the four lifecycle calls. When the GUID check throws, the pointer
+        /// is not wrapped; a wrapper lacking IDataObject is returned as null.
+        /// </summary>
+        private static IDataObject WrapDataObject(Guid riid, IntPtr pIDataSet)
+        {
+            ComUtils.CheckGUIDAndThrowException(riid, ComUtils.IPMSDataObjectGuid);
+
+            object localPDataSet = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIDataSet, "CPMSDataObject");
+            return localPDataSet as IDataObject;
+        }
+
         public void getComponentState(out int eCurrentState)
         {
             eCurrentState = 0;
@@ -101,15 +113,12 @@
                     ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSComponentControl.deactivate");
                 }
 
-                // When this check throws, the pointer is not wrapped and the inner Deactivate does
-                // not run.
-                ComUtils.CheckGUIDAndThrowException(riid, ComUtils.IPMSDataObjectGuid);
-
-                object localPDataSet = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIDataSet, "CPMSDataObject");
-
-                // The as cast means a wrapper lacking IDataObject reaches Deactivate as null; the
-                // returned object is kept in outResult for conversion.
-                outResult = IComponentControlRef.Deactivate(localPDataSet as IDataObject);
+                // Kept as a separate statement so that the GUID check runs before
+                // IComponentControlRef is read.
+                IDataObject localPDataSet = WrapDataObject(riid, pIDataSet);
+
+                // The returned object is kept in outResult for conversion.
+                outResult = IComponentControlRef.Deactivate(localPDataSet);
                 // Turns the .NET result into the COM interface named by resriid and writes it
                 // through ppIResult; it must follow the inner call because it consumes that call's
                 // return value.
@@ -153,11 +162,9 @@
                     ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSComponentControl.activate");
                 }
 
-                ComUtils.CheckGUIDAndThrowException(riid, ComUtils.IPMSDataObjectGuid);
-
-                object localPDataSet = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIDataSet, "CPMSDataObject");
-
-                outResult = IComponentControlRef.Activate(localPDataSet as IDataObject);
+                IDataObject localPDataSet = WrapDataObject(riid, pIDataSet);
+
+                outResult = IComponentControlRef.Activate(localPDataSet);
                 ComUtils.returnPureAsRequestedCOMInterface(outResult, resriid, ref ppIResult);
             }
             catch (Exception ex)
@@ -196,11 +203,9 @@
                     ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSComponentControl.shutdown");
                 }
 
-                ComUtils.CheckGUIDAndThrowException(riid, ComUtils.IPMSDataObjectGuid);
-
-                object localPDataSet = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIDataSet, "CPMSDataObject");
-
-                outResult = IComponentControlRef.Shutdown(localPDataSet as IDataObject);
+                IDataObject localPDataSet = WrapDataObject(riid, pIDataSet);
+
+                outResult = IComponentControlRef.Shutdown(localPDataSet);
                 ComUtils.returnPureAsRequestedCOMInterface(outResult, resriid, ref ppIResult);
             }
             catch (Exception ex)
@@ -239,11 +244,9 @@
                     ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSComponentControl.initialize");
                 }
 
-                ComUtils.CheckGUIDAndThrowException(riid, ComUtils.IPMSDataObjectGuid);
-
-                object localPDataSet = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIDataSet, "CPMSDataObject");
-
-                outResult = IComponentControlRef.Initialize(localPDataSet as IDataObject);
+                IDataObject localPDataSet = WrapDataObject(riid, pIDataSet);
+
+                outResult = IComponentControlRef.Initialize(localPDataSet);
                 ComUtils.returnPureAsRequestedCOMInterface(outResult, resriid, ref ppIResult);
             }
             catch (Exception ex)
